EnumSet can only say whether every bit of a flag is on. When the argument combines several flags, a set holding some of them gets the same "no" as a set holding none. Callers who want to know whether anything in a group is on, or which members of the group are on, have to take the whole value out and do the bit arithmetic themselves. Let callers ask both questions of the set directly, for signed and unsigned enums alike. The existing all-bits check must keep its present answers, including for a zero flag.

The only membership question EnumSet answers today is IsSet, and both ops answer it the same way: convert the argument to the held integer, AND it with _value, and compare the result with the argument. That is an all-bits test. It is the right answer for a single flag, and a reasonable one for a composite flag, but it reduces everything short of a full match to false.

The comment in the unsigned op already shows the gap. With value 0b0101 and flag 0b0110 the AND is 0b0100, which differs from the flag, so IsSet returns false. With value 0b0001 and the same flag the AND is 0, and IsSet returns false again. In the first case one member of the group is on and in the second none is, yet the caller sees no difference. The information exists as an intermediate result inside the method and is then thrown away.

A caller can get around this by calling GetValue and masking the result. That works where the enum type is known, but it moves the bit logic out of the class whose job is to hold it. In code that is itself generic over T it is worse, because the & operator is not available on a bare T, so the caller would have to repeat the integer conversion as well.

I want two queries. IsAnySet says whether the argument and the set share at least one bit, and GetCommon returns the shared bits as a T. They are two views of the same AND, and together they cover the partial case: the first for a plain condition, the second for when the caller needs to know which members of the group are present. For 0b0101 against 0b0110, IsAnySet gives true and GetCommon gives the enum value 0b0100. For 0b0001 against 0b0110 they give false and the zero value. IsSet stays false in both cases.

Changing IsSet to mean "any", or giving it a mode parameter, is not attractive. Existing callers probably rely on the all-bits meaning, and a boolean argument at the call site would say little about which question is being asked. Separate names keep the old contract intact and make each call readable. I could also build IsAnySet in the outer class by comparing GetCommon with default(T), but that converts back to the enum and compares structs only to learn whether an integer is zero. Asking the op directly is simpler and matches how IsSet is already forwarded.

The zero flag needs a deliberate decision. IsSet reports zero as set, since zero ANDed with anything equals zero. For an any-bit question the natural answer is the opposite: an argument with no bits shares none, so IsAnySet returns false, even on an empty set. This means IsSet can be true where IsAnySet is false, which could surprise someone who assumes that "all" implies "any". The public comments should say so on both methods, and IsSet, which has no summary of its own at present, gets one that states its rule.

Signed enums need some care in the comparison. The signed op holds a long, so a member on the top bit of an int enum arrives as -2147483648, and its AND with a value containing that bit is negative. A test for greater than zero would report that flag as absent, so the check has to be against zero with !=. The same form serves the unsigned op, and keeping the two bodies parallel is how the existing IsSet methods are written.

Converting the shared bits back to T should be safe in both ops. The AND of two values that came from the same unsigned underlying type cannot exceed either of them. For signed types both operands are sign-extended into the long, so their AND is sign-extended too and stays within the range of the underlying type. GetCommon can therefore use RxTypeUtil.Convert, the route the header comment names for GetValue. That comment credits GetValue alone with the conversion back, so its last line has to mention the new query as well.

Neither query writes to _value, so asking a question never alters the set, and GetCommon returns a plain T rather than another EnumSet. A caller who wants a mutable set from the result can pass it to the constructor that takes a value. I prefer that to allocating a set for every query.

Tests should run one unsigned and one signed enum through a full match, a partial match, no overlap and a zero argument, checking IsSet, IsAnySet and GetCommon side by side. The signed enum should include a member on its top bit and an all-ones member of -1; against a value of 4, the latter should give true from IsAnySet and 4 from GetCommon, while IsSet stays false. One more check should confirm that GetValue returns the same value before and after the queries.

@@ -3,7 +3,7 @@
  * IBitOp once per enum type from the enum's underlying integer type: unsigned types are held as
  * ulong, signed types as long. Each EnumSet gets its own op from the prototype's Create. Every
  * operation converts the flag to that integer through IConvertible and applies bitwise logic, and
- * GetValue converts the stored integer back through RxTypeUtil.Convert.
+ * GetValue and GetCommon convert the resulting integer back through RxTypeUtil.Convert.
  */
 using System;
 using System.Text;
@@ -22,6 +22,14 @@
             IBitOp Create(T value);
             T GetValue();
             bool IsSet(T flag);
+            /// <summary>
+            /// True when at least one bit of the flags is on, so zero flags give false.
+            /// </summary>
+            bool IsAnySet(T flags);
+            /// <summary>
+            /// The bits of the flags that are on; the stored value is left alone.
+            /// </summary>
+            T GetCommon(T flags);
             bool Set(T flag, bool on);
             void SetValue(T flag);
         }
@@ -49,6 +57,18 @@
                 // 0b0110, the AND is 0b0100, which differs from the flag, so false. A zero flag is
                 // reported as set.
                 return (_value & n) == n;
+            }
+
+            public bool IsAnySet(T flags)
+            {
+                // One shared bit is enough: with value 0b0101 and flags 0b0110, the AND is 0b0100,
+                // so true. Zero flags share no bit and are reported as not set.
+                return (_value & ToValue(flags)) != 0;
+            }
+
+            public T GetCommon(T flags)
+            {
+                return RxTypeUtil.Convert<T>(_value & ToValue(flags));
             }
 
             public bool Set(T flag, bool on)
@@ -108,6 +128,18 @@
             {
                 long n = ToValue(flag);
                 return (_value & n) == n;
+            }
+
+            public bool IsAnySet(T flags)
+            {
+                // Compared with != rather than >, because the AND is negative when the shared bits
+                // include the sign bit.
+                return (_value & ToValue(flags)) != 0;
+            }
+
+            public T GetCommon(T flags)
+            {
+                return RxTypeUtil.Convert<T>(_value & ToValue(flags));
             }
 
             public bool Set(T flag, bool on)
@@ -184,9 +216,30 @@
         }
 
         public T GetValue() { return _op.GetValue(); }
+
+        /// <summary>
+        /// Returns true if every bit of the flag is set. A zero flag is always reported as set.
+        /// </summary>
         public bool IsSet(T flag)
         {
             return _op.IsSet(flag);
+        }
+
+        /// <summary>
+        /// Returns true if at least one bit of the flags is set. Unlike IsSet, zero flags are
+        /// never reported as set.
+        /// </summary>
+        public bool IsAnySet(T flags)
+        {
+            return _op.IsAnySet(flags);
+        }
+
+        /// <summary>
+        /// Returns those bits of the flags that are set, or the zero value if none is.
+        /// </summary>
+        public T GetCommon(T flags)
+        {
+            return _op.GetCommon(flags);
         }
 
         /// <summary>
